Auto print on the print setup page can be turned on while no printer or no label format has been chosen. The row then shows its check and the setting is saved, although there is nothing to print to or no layout to print. Turning it on should take the user through whichever of the two choices is missing, printer first, and then switch auto print on by itself once both are made. If the user comes back without choosing, it stays off. Turning it off, or turning it on with both already chosen, should remain a single tap.

Today autoPrintMethod inverts settings.Bluetooth.PrintOnDemand, saves, and announces the two check properties. It never looks at PrinterName or LabelFormat, although auto printing of labels needs both. The page therefore accepts a choice that cannot work yet, and the person finds out later, when a label is expected and probably does not come out.

Take fresh settings: PrinterName is an empty string, LabelFormat is null and PrintOnDemand is false. One tap under the present lines sets PrintOnDemand to true and saves it, so the check appears with neither choice made. Under the new lines the same tap leaves the flag at false, saves nothing and opens the printer page. If a printer is picked there, the return opens the label format page. Once a format is picked as well, the next return sets the flag to true, saves, and the check appears.

The simplest alternative is to refuse the tap when something is missing. But a row that does nothing when touched gives no clue, and a message would need either an alert or something new in the view to bind to. The constructor already knows how to push both selection pages, so leading the person there answers the question directly. It also works with the properties the view has now, and the constructor signature stays as it is, so the view that builds this class with an order and its Navigation compiles unchanged.

I need to remember that a selection page was opened on behalf of auto print and not from its own row. A plain bool would say that much, but it would not tell me whether the person actually chose something. Remembering which step was opened does: if the first missing step on return is the same one, the person backed out and I stop there. Without that comparison, backing out of the printer page would open it again at once, and the page would be a trap. A three-valued private enum, with None for nothing outstanding, is enough. I clear the remembered step before acting on it, so a later visit to a selection page from its own row never switches auto print on by surprise.

The order is printer, then label format, and the receipt format plays no part because the setting concerns labels. With a printer already chosen and LabelFormat null, the tap goes straight to the label page, and coming back with a format turns the flag on. Coming back with none leaves the flag at false and the remembered step cleared, and a further tap starts again. For the missing test I use the settings values themselves and not the display strings, since a display text is a poor thing to base a decision on. An empty printer name counts as missing, the same as null.

Switching off must not depend on any of this. Someone whose saved flag is already true with no printer chosen has to be able to clear it, so the off branch comes first and writes false straight away. I also leave such an already saved true value alone when the page appears; quietly changing a stored choice on display would go beyond what is asked. The write, the save and the two notifications move into one helper taking the new value, so both directions and the return path announce the checks alike.

The return is noticed in ViewAppearing, which already re-raises the display properties there. Pushing another page directly from an appearing callback is risky, because the pop that triggered it may still be finishing. I therefore hand the continuation to Device.BeginInvokeOnMainThread, which comes with Xamarin.Forms. It runs after the three notifications, so the new printer name is announced before the next page covers it.

The printer and label rows and the guided path should open the same pages in the same way, so I put each push in a small method returning its Task and let the commands call it through a lambda. That keeps the kind of delegate the commands receive, and the 1000 delay argument is untouched. The navigation object has to outlive the constructor for this, hence a field of its own. The opening comment says the auto print row is toggled in place, which is no longer the whole truth, so it has to be reworded.

One assumption needs checking: the selection pages probably write to the same settings object this class reads, which the opening comment suggests. A test should pin down that nothing is saved while a choice is missing, that backing out leaves the flag false and opens no page again, that both choices lead to exactly one save with true, and that switching off works with no printer. It should also confirm that choosing a printer from its own row leaves the flag alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the chosen Bluetooth printer and the label and receipt format names from the shared
- * settings, and opens a selection page for each. The auto print row is toggled in place. Because
+ * settings, and opens a selection page for each. Auto print is switched off in place, but comes on
+ * only with a printer and a label format, so its tap first opens the page for a missing one. Because
  * the choices are read from settings on every get, ViewAppearing re-raises the three display
  * properties on return, so values changed while another page was on top show up.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Shared.Commands;
 using Shared.Enums;
@@ -19,7 +21,16 @@
     /// </summary>
     public class PrintSetupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The choices auto print needs, in the order they are asked for.
+        /// </summary>
+        private enum AutoPrintStep { None, Printer, Label }
+
         private Order order;
+        private readonly INavigation pageNavigation;
+
+        // The selection page opened on behalf of auto print, None when there is none.
+        private AutoPrintStep pendingStep = AutoPrintStep.None;
 
         public TapCommand PrinterCommand { get; set; }
         public TapCommand LabelCommand { get; set; }
@@ -29,11 +40,12 @@
         public PrintSetupViewModel(Order order, INavigation navigation) : base(navigation)
         {
             this.order = order;
+            pageNavigation = navigation;
 
             // Each selection page is pushed without animation; the label and receipt pages share
             // one view and differ only by FormatType.
-            PrinterCommand = new TapCommand(() => navigation.PushAsync(new PrintDeviceSelectView(), false), 1000);
-            LabelCommand = new TapCommand(() => navigation.PushAsync(new PrintFormatSelectView(order, FormatType.Labels), false), 1000);
+            PrinterCommand = new TapCommand(() => openPrinterPage(), 1000);
+            LabelCommand = new TapCommand(() => openLabelPage(), 1000);
             ReceiptCommand = new TapCommand(() => navigation.PushAsync(new PrintFormatSelectView(order, FormatType.Receipts), false), 1000);
             AutoPrintCommand = new TapCommand(autoPrintMethod, 500);
         }
@@ -60,9 +72,49 @@
 
         private void autoPrintMethod()
         {
-            // The flag is flipped and saved at once, so the choice lasts without a separate save
-            // step.
-            settings.Bluetooth.PrintOnDemand = !settings.Bluetooth.PrintOnDemand;
+            if (settings.Bluetooth.PrintOnDemand)
+                setAutoPrint(false);
+            else
+                continueAutoPrint(AutoPrintStep.None);
+        }
+
+        private Task openPrinterPage() => pageNavigation.PushAsync(new PrintDeviceSelectView(), false);
+
+        private Task openLabelPage() => pageNavigation.PushAsync(new PrintFormatSelectView(order, FormatType.Labels), false);
+
+        private AutoPrintStep missingAutoPrintStep()
+        {
+            if (string.IsNullOrEmpty(settings.Bluetooth.PrinterName))
+                return AutoPrintStep.Printer;
+            return settings.Bluetooth.LabelFormat == null ? AutoPrintStep.Label : AutoPrintStep.None;
+        }
+
+        /// <summary>
+        /// Turns auto print on when nothing is missing, otherwise opens the page for the missing
+        /// choice. If that is the page just returned from, the user backed out and it stays off.
+        /// </summary>
+        private void continueAutoPrint(AutoPrintStep returnedFrom)
+        {
+            AutoPrintStep missing = missingAutoPrintStep();
+            if (missing == AutoPrintStep.None)
+            {
+                setAutoPrint(true);
+                return;
+            }
+            if (missing == returnedFrom)
+                return;
+
+            pendingStep = missing;
+            if (missing == AutoPrintStep.Printer)
+                openPrinterPage();
+            else
+                openLabelPage();
+        }
+
+        private void setAutoPrint(bool value)
+        {
+            // The flag is saved at once, so the choice lasts without a separate save step.
+            settings.Bluetooth.PrintOnDemand = value;
             settings.Save();
             NotifyPropertyChanged(nameof(ShowAutoPrintCheck));
             NotifyPropertyChanged(nameof(HideAutoPrintCheck));
@@ -77,6 +129,14 @@
             NotifyPropertyChanged(nameof(SelectedPrinter));
             NotifyPropertyChanged(nameof(LabelFormat));
             NotifyPropertyChanged(nameof(ReceiptFormat));
+
+            if (pendingStep != AutoPrintStep.None)
+            {
+                AutoPrintStep returnedFrom = pendingStep;
+                pendingStep = AutoPrintStep.None;
+                // Deferred, as the pop that brought this page back may still be finishing.
+                Device.BeginInvokeOnMainThread(() => continueAutoPrint(returnedFrom));
+            }
         }
     }
 }
